The problem report dialog offers only two ways to get a report out: export it as a TXT file, or send it when delivery is enabled. Where sending is unavailable, the user must save a file, find it and attach it. Add a way to copy the finished report text straight to the clipboard, so it can be pasted into a message. It must follow the same rules as export: same content, and not available while the report is still being collected.

Today the support dialog builds the report through the `current` delegate. Until a send starts, it re-encodes the report with the redacted note. After that, it returns the frozen `pending` bytes. Two buttons act on it: `save` passes `current()` to `SaveSupportSnapshot`, and `send` uploads it. When `delivery` is false, `send` is hidden and `state` tells the user to export a TXT file and hand it over privately. That is the common path, and it forces a save and a file hunt even when all the user wants is to paste the report. The preview box already shows `InkPcSupport.RenderReport(current())`, but it is hidden until "查看报告内容" is pressed. It is also easy to miss that the user could select the text by hand.

I add a third button beside `save` that puts `RenderReport(current())` on the clipboard. Going through `current()` rather than reading `previewText.Text` keeps one source of truth: the note is redacted the same way, and after a send has begun the copied text matches the frozen `pending` bytes exactly. `Clipboard.SetText` can throw when another process holds the clipboard. I catch that and report it in `state`, pointing the user back to export. This follows the handlers here, which put user-facing results in `state` instead of raising.

Layout follows the existing arithmetic. The preview spans x 24 to 652. Without delivery, `save` sits at x 24 with width 298, ending at 322. The copy button goes at x 334 with width 318, ending at 652. With delivery, `send` covers 24 to 214 and `save` covers 226 to 436. The copy button takes x 448 with width 204, again ending at 652. Vertically it must move with the others, so `expand` sets its `Top` alongside `save` and `send`. Collapsed it gets 254, and expanded it gets 416, the value used in its constructor.

The `Shown` handler disables `save` and `send` while `CompleteSupportReport` runs, and the comment explains why: so a half-built report cannot be exported. Copying is another way out of the dialog, so it is disabled there too and re-enabled in the `finally` block. It is enabled unconditionally, like `save`, because copying does not depend on `delivery`. The button also has to join `dialog.Controls.AddRange`, and it then picks up the theme from `ThemeDialog` like any other button.

A test should confirm three things. The copy button stays disabled between `Shown` and the completion of collection. With a note such as a short phrase, the clipboard text equals `RenderReport(current())`. After a send has frozen `pending`, editing is impossible and the copied text matches the frozen bytes. Nothing changes for export, send, the texts they show, or the dialog sizes of 540 and 378.

@@ -266,6 +266,8 @@
         Label state=new Label{Text="发送服务尚未开通，本报告尚未发送。\n请导出 TXT 后私下交给作者；无需再开游戏重现一次。",Location=new Point(24,342),Size=new Size(628,54),ForeColor=Muted};
         InkButton send=new InkButton{Text="发送报告",Location=new Point(24,416),Size=new Size(190,42),Enabled=delivery,Visible=delivery};
         InkButton save=new InkButton{Text="导出报告",Location=new Point(delivery?226:24,416),Size=new Size(delivery?210:298,42)};
+        // Sits to the right of save and ends at the same right edge as the preview box.
+        InkButton copy=new InkButton{Text="复制报告",Location=new Point(delivery?448:334,416),Size=new Size(delivery?204:318,42)};
         InkButton audio=new InkButton{Text="断音排查：声音统计",Bounds=new Rectangle(432,118,220,34),Visible=false};
         InkButton close=new InkButton{Text="关闭",Location=new Point(528,484),Size=new Size(124,34),DialogResult=DialogResult.Cancel};
         InkButton details=new InkButton{Text="查看报告内容",Bounds=new Rectangle(24,118,190,34)};
@@ -278,7 +280,7 @@
             audio.Visible=expanded;
             scope.Visible=!expanded;
             state.Top=expanded?342:180;
-            save.Top=send.Top=expanded?416:254;
+            save.Top=send.Top=copy.Top=expanded?416:254;
             close.Top=expanded?484:322;
             dialog.ClientSize=new Size(680,expanded?540:378);
             details.Text=expanded?"收起报告内容":"查看报告内容";
@@ -294,12 +296,20 @@
         previewText.Text=InkPcSupport.RenderReport(current());
         note.TextChanged+=(s,e)=>previewText.Text=InkPcSupport.RenderReport(current());
         save.Click+=(s,e)=>{if(SaveSupportSnapshot(current(),dialog)){state.Text="报告已导出，尚未发送。\n请把刚保存的 TXT 私下发送到作者 QQ邮箱：reports@author.example。";}};
+        copy.Click+=(s,e)=>{
+            // Copies the same rendered report as the preview, built from current() so the note is
+            // redacted and, once a send has started, the frozen pending bytes are used.
+            try{
+                Clipboard.SetText(InkPcSupport.RenderReport(current()));
+                state.Text="报告文字已复制，尚未发送。\n可直接粘贴后私下交给作者；内容较长时仍建议导出 TXT。";
+            }catch{state.Text="暂时无法写入剪贴板，报告尚未发送。\n请稍后重试，或改用导出报告。";}
+        };
         audio.Click+=(s,e)=>{
             if(!preview){using(Form audioDialog=CreateAudioDiagnosticsDialog(Paths.Root))audioDialog.ShowDialog(dialog);}
         };
         dialog.Shown+=async(s,e)=>{
             if(!collectDetails||preview){return;}
-            save.Enabled=send.Enabled=false;
+            save.Enabled=send.Enabled=copy.Enabled=false;
             state.Text="正在自动整理只读报告，最多等待8秒…\n不会重新连接、修改网络或开启显卡兼容。";
             try{
                 // Collection runs with save and send disabled so a half-built report cannot be
@@ -313,7 +323,7 @@
                 previewText.Text=InkPcSupport.RenderReport(current());
                 state.Text=delivery?"报告已整理，只有点击发送才会上传；不会自动发送。":"报告已整理，尚未发送。\n发送服务尚未开通，请导出 TXT 后私下交给作者。";
             }catch{if(!dialog.IsDisposed){state.Text="详细信息未能全部读取，已保留可用摘要。\n仍可导出这份报告；不能据此认定没有问题。";}}
-            finally{if(!dialog.IsDisposed){save.Enabled=true;send.Enabled=delivery;}}
+            finally{if(!dialog.IsDisposed){save.Enabled=true;copy.Enabled=true;send.Enabled=delivery;}}
         };
         send.Click+=async(s,e)=>{
             if(running||!delivery){return;}running=true;send.Enabled=false;
@@ -336,7 +346,7 @@
                 if(!dialog.IsDisposed){state.Text="尚未确认提交成功。本机已保留报告，可以重试或保存后手动提供。";send.Enabled=true;}
             }finally{running=false;}
         };
-        dialog.Controls.AddRange(new Control[]{new Label{Text="最后做了什么？屏幕出现什么提示？（选填，不要填写密码或激活码）",Location=new Point(24,24),Size=new Size(628,25)},note,details,scope,audio,previewText,state,send,save,close});
+        dialog.Controls.AddRange(new Control[]{new Label{Text="最后做了什么？屏幕出现什么提示？（选填，不要填写密码或激活码）",Location=new Point(24,24),Size=new Size(628,25)},note,details,scope,audio,previewText,state,send,save,copy,close});
         // Cancelling the linked source when the dialog is disposed aborts an in-flight send. The
         // source is also linked to onlineLifetime, so shutting down online checks cancels it too.
         dialog.Disposed+=(s,e)=>{cancel.Cancel();cancel.Dispose();};
